When a page's prefab load finishes with nothing, for example because of a wrong resource ID, the page transition never ends and the manager stays stuck on that request. A failed load should be reported as an error and abandoned, so that later page changes can go through.

CallBackPageLoaded stores whatever object arrives in _newPageInstancePrefab, and CurrentInstanceWait loops for as long as that field is null. Null therefore carries two meanings: the load has not answered yet, or it has answered with no prefab. The loop cannot tell them apart, so in the second case it yields every frame forever. _newPageInstanceInfo stays set as well, which probably makes the manager turn away every further open, back, swap or close. Page code that calls BackPage and then waits for IsStateIdle relies on transitions reaching their end.

I want to record the answer separately from its content. A boolean set in CallBackPageLoaded lets the loop wait for the answer, and a null check after the loop then means a real failure. Clearing _newPageInstanceInfo directly in the callback would need no new field, but it would drop the pending request while the transition coroutine may still be closing pages or filling a fader, so a second request could start on top of it. Keeping the cleanup in CurrentInstanceWait avoids that. A timeout would only guess, and could abandon a slow load that is still fine.

Take a request for "ShopTop" whose callback delivers null. At present the field stays null and the loop never exits. With the change the flag becomes true, the loop ends, an error naming ShopTop is logged, the pending request is cleared and the coroutine returns before CreatePage is reached. If the callback delivers a prefab, the loop ends on the flag instead of the null check and CreatePage receives the same object.

The flag has to be reset as soon as the loop ends, so that both outcomes leave it false for the next request. A callback that fires before the wait begins is also fine, because the flag is already true by then. The comment on _newPageInstancePrefab describes polling for non-null and has to change too. A test should pin down that a null result ends the transition and that a following open with a valid prefab still shows its page. A loader that never calls back at all would still hang, and whether SAResourceManager always answers on failure has to be checked there.

@@ -119,10 +119,15 @@
         SAUIContentBase _currentPage;
 
         /// <summary>
-        /// Set by CallBackPageLoaded; CurrentInstanceWait polls until it is non-null and clears it
-        /// together with _newPageInstanceInfo.
+        /// Set by CallBackPageLoaded, null if the load brought no prefab; CurrentInstanceWait
+        /// clears it together with _newPageInstanceInfo.
         /// </summary>
         object _newPageInstancePrefab;
+        /// <summary>
+        /// True once the load of the pending request has answered, with or without a prefab;
+        /// CurrentInstanceWait polls it and resets it.
+        /// </summary>
+        bool _isNewPageLoaded;
         PageInstanceInfo _newPageInstanceInfo;
         
         /// <summary>
@@ -493,6 +498,7 @@
             // resIdName is not checked; whatever object arrives is taken as the prefab for the
             // pending request.
             _newPageInstancePrefab = newObj;
+            _isNewPageLoaded = true;
         }
         protected GameObject CreatePage(object prefabObject)
         {
@@ -593,9 +599,18 @@
                 yield break;
             }
 
-            while (_newPageInstancePrefab == null)
+            while (!_isNewPageLoaded)
             {
                 yield return 0;
+            }
+            _isNewPageLoaded = false;
+
+            // The load has answered without a prefab: give up the request instead of waiting on.
+            if (_newPageInstancePrefab == null)
+            {
+                OutLogError("ページのロードに失敗 page=" + _newPageInstanceInfo.RES_ID);
+                _newPageInstanceInfo = null;
+                yield break;
             }
 
             var inst = CreatePage(_newPageInstancePrefab);
